Every mobile client gets the whole biometrics catalogue from listAvailableBiometrics, whatever it needs. A data entry screen has no use for IMC, which is marked as calculated, and a screen about one measurement has to pick it out of the full list itself. Let callers narrow the answer with two optional query values: includeCalculated, where false leaves calculated biometrics out, and biometricIds, repeatable, which keeps only the listed ids. Both apply together, unknown ids are ignored, and a group left with nothing is omitted. A call with neither value must return what it returns today.

The action takes no parameters. It builds a list of groups in memory and hands that list straight to ListAvailableBiometricsResponse, so the answer cannot vary. The comment at the top of the file says as much: no request data shapes the result and every caller receives the same list. That is fine for a screen that shows the full catalogue, but it leaves all selection to the app.

The data already carries the distinction that matters most. The IMC entry, id 3 with unit Kg/m2, sets IsCalculated to true, which tells a client that this number is derived and not typed in. A form that asks the user for values therefore has to know about that flag and drop the entry on its own. Likewise, a screen about weight alone receives everything and has to search for one id.

I want two query values because they answer two different questions. includeCalculated asks about the nature of an entry, so a form can say false and stay correct if another calculated measurement joins the catalogue later. biometricIds asks for particular entries, for a screen that already knows what it shows. Using only ids would force forms to hard-code the list of non-calculated ones, and using only the flag would not help the single-measurement screen.

The defaults carry the compatibility. includeCalculated defaults to true and biometricIds to null, so a request without a query string keeps every entry, and C# code that calls the method directly with no arguments still compiles. The route, the action name and the response type stay as they are, which makes this an additive option within the same API version.

I considered wrapping conditions around the entries inside the catalogue initializer. That would mix the description of each measurement with request handling, and every future entry would have to repeat the same condition. Building the full catalogue first and filtering it in one step afterwards keeps the literal data readable and gives the rule a single home. The cost is a short-lived list of a few objects per call, which is negligible here.

The filtering works on a group at a time. For each one I keep the entries that pass, and if any remain I create a new group with the same Id and Name and the reduced Biometrics. I prefer this to assigning a new list onto the existing group, because the step then leaves its input alone and relies only on setting those properties while an object is created. Where and ToList preserve order, so the surviving entries keep their catalogue positions whatever order the ids arrive in.

A few examples pin the behaviour. Today a GET with includeCalculated=false still returns IMC, because nothing reads the value. Afterwards the IMC entry fails the first check, since includeCalculated is false and IsCalculated is true, and the answer holds height and weight. With biometricIds=2 today's answer is again the full catalogue; afterwards only the entry with id 2, weight, matches, so its group comes back with one biometric.

Combining the two values has to mean that both conditions hold. biometricIds=3 together with includeCalculated=false asks for IMC and excludes it at once, so nothing passes. The group would then be empty, and I leave it out, because a heading with no measurements under it is of no use to a screen. The response then carries an empty group list, which is still an ordinary successful answer.

Unknown ids are ignored instead of rejected. An app that asks for 2 and 99 gets weight, and asking only for 99 gives an empty group list. An app may well be newer or older than the server's catalogue, and failing the whole request over one unfamiliar id would be harsh for a read-only listing. Repeating an id does no harm either, since I walk the catalogue and test each entry against the ids, so 2 sent twice still yields weight once.

An absent list needs care, because model binding may deliver either null or an empty collection when the key is missing. I treat both as no id filter, otherwise a plain call could come back empty. I mark both parameters with FromQuery explicitly, since the source of a collection parameter should not be left to inference under ApiController. That attribute also means a value that does not convert, such as includeCalculated=maybe, should be answered with a 400 by the framework before the action body runs.

Some comments have to move with the behaviour. The opening comment's claim that no request data shapes the answer becomes false, so it now describes the two optional values and keeps the statement that neither the session nor a mediator call is involved. The class summary mentions that the endpoint accepts them, and the action gains parameter documentation, including how to repeat the id key and which id belongs to which measurement. A short remark beside IsCalculated on the IMC entry explains that the flag now decides whether an entry can be filtered out, so whoever adds a measurement knows that setting it has an effect here. LINQ needs its own using directive for the filter.

A test should first fix the plain call: all three biometrics, in the same order as now. Next to it belong includeCalculated=false giving height and weight, biometricIds=2 giving weight alone, ids 3 and 1 giving height before IMC, and the contradictory pair giving no groups. An explicitly empty id list should match the plain call, and a mix of a known and an unknown id should return just the known one. One request through the real pipeline with the id key repeated is also worthwhile, because calling the method directly would not exercise the binding. Whether the published API description renders the repeated key clearly still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Returns a fixed catalogue of biometric measurements that mobile app users can record. The
  * catalogue is built in memory on every call: one group with height, weight and IMC entries, each
- * carrying a unit and a numeric value range. The result is wrapped in a response contract and
- * turned into an HTTP result. No request data, session or mediator call shapes the answer, so
- * every caller receives the same list.
+ * carrying a unit and a numeric value range. Two optional query values can narrow the catalogue:
+ * one leaves out calculated biometrics, the other keeps only the requested ids. The result is
+ * wrapped in a response contract and turned into an HTTP result. No session or mediator call
+ * shapes the answer, so callers that send the same query values receive the same list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The [Action] token takes the ActionName value, so the endpoint below is served at GET
     /// api/v1/mobile/biometrics/management.listAvailableBiometrics; both Authorize policies must
-    /// pass before it runs.
+    /// pass before it runs. The endpoint accepts the optional query values includeCalculated and
+    /// biometricIds, which narrow the returned catalogue.
     /// </summary>
     [Route("api/v{version:apiVersion}/mobile/biometrics/management.[Action]")]
     [ApiController]
@@ -60,10 +63,23 @@
             this.appUserSession = appUserSession;
         }
 
+        /// <summary>
+        /// Lists the available biometrics by group. Without query values the whole catalogue is
+        /// returned; when both values are sent, a biometric must satisfy both to be listed.
+        /// </summary>
+        /// <param name="includeCalculated">
+        /// False leaves out biometrics that are calculated instead of entered by the user.
+        /// </param>
+        /// <param name="biometricIds">
+        /// Ids of the biometrics to return: 1 is height, 2 is weight and 3 is IMC. Repeat the key
+        /// to ask for several, as in biometricIds=1&amp;biometricIds=2. Unknown ids are ignored.
+        /// </param>
         [HttpGet]
         [ActionName("listAvailableBiometrics")]
         [ProducesResponseType(typeof(ListAvailableBiometricsResponse), (int)HttpStatusCode.OK)]
-        public async Task<IActionResult> ListAvailableBiometrics()
+        public async Task<IActionResult> ListAvailableBiometrics(
+            [FromQuery] bool includeCalculated = true,
+            [FromQuery] List<int> biometricIds = null)
         {
             // These limits become the MaxNumericValue bounds below, read in the units set on each
             // entry: 300 for height in cm and 500 for weight in kg.
@@ -111,6 +127,8 @@
                             Id = 3,
                             Name = "IMC",
                             Unit = "Kg/m2",
+                            // Entries flagged as calculated are left out when the caller sends
+                            // includeCalculated=false.
                             IsCalculated = true,
                             ValueRestriction = new ListAvailableBiometricResultValueRestriction()
                             {
@@ -122,9 +140,57 @@
                     }
                 }
             };
+            var filteredGroups = FilterGroups(result, includeCalculated, biometricIds);
             // The group list is passed by the named argument biometricsGroups and converted by the
             // ToHttpResponse extension into the IActionResult returned to the client.
-            return new ListAvailableBiometricsResponse(biometricsGroups:result).ToHttpResponse();
+            return new ListAvailableBiometricsResponse(biometricsGroups:filteredGroups).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Keeps the requested biometrics of each group in catalogue order. Groups that end up
+        /// without biometrics are omitted.
+        /// </summary>
+        private static List<ListAvailableBiometricGroupResult> FilterGroups(
+            List<ListAvailableBiometricGroupResult> groups,
+            bool includeCalculated,
+            List<int> biometricIds)
+        {
+            var filteredGroups = new List<ListAvailableBiometricGroupResult>();
+            foreach (var biometricGroup in groups)
+            {
+                var biometrics = biometricGroup.Biometrics
+                    .Where(biometric => IsRequested(biometric, includeCalculated, biometricIds))
+                    .ToList();
+                if (biometrics.Count == 0)
+                {
+                    continue;
+                }
+                filteredGroups.Add(new ListAvailableBiometricGroupResult()
+                {
+                    Id = biometricGroup.Id,
+                    Name = biometricGroup.Name,
+                    Biometrics = biometrics
+                });
+            }
+            return filteredGroups;
+        }
+
+        private static bool IsRequested(
+            ListAvailableBiometricResult biometric,
+            bool includeCalculated,
+            List<int> biometricIds)
+        {
+            if (!includeCalculated && biometric.IsCalculated == true)
+            {
+                return false;
+            }
+            // A missing biometricIds value may arrive as null or as an empty list; both mean that
+            // the caller does not filter by id.
+            if (biometricIds == null || biometricIds.Count == 0)
+            {
+                return true;
+            }
+            return biometricIds.Any(id => id == biometric.Id);
         }
     }
 }
